The fallback chain in the field configuration refresh only works when a source returns nothing. If the API call throws, for example because the network is down or a request times out, the whole pass is abandoned. The cached copy is never promoted, the default is never tried, and the lazy providers never get their update. A failed cache read also stops the API from being asked at all. And if the API throws again after the default download, the default is lost. A throwing source should count the same as an empty one, while a real shutdown still ends the pass without the method throwing.

The refresh in `DownloadAsync` tries three sources: the cache, then the API, then a downloaded default. All the fallback decisions test for null. `latestConfiguration == null` after the API call sends us to the cached copy or the default download. `fieldConfiguration == null` after the download logs that it failed. The null check after the second API call keeps the default. So the chain degrades gracefully only when a dependency returns null. When a dependency throws, the chain is skipped.

Today, the first API call and the cache read sit directly under the outer `try`. An exception from either goes straight to the outer `catch`, which logs "An error occurred whilst checking for an updated device Field Configuration" and returns. Nothing after that point runs. There is no cache promotion, no default download, no `StoreCachedFieldConfigurationAsync`, and no `UpdateConfigurationAsync` on either lazy provider. An API client is far more likely to throw on a transport failure than to return null, so the most common outage is exactly the one the fallback logic does not cover.

Take a cached configuration C with a non-empty `FieldManagementApiBaseUrl`, and an API call that throws a connection error. Today, C is published once through `ConfigurationLoaded` with the reason "previous configuration". Then the exception ends the pass, and `_lazyFieldConfigurationProvider.UpdateConfigurationAsync` is never called. If the API had returned null instead, the same situation would set `latestConfiguration` to C. It would publish C as "latest configuration", hit the identical branch and log the trace message, then call `UpdateConfigurationAsync(C, C)` on the field provider and pass C's settings as both values to the settings provider. Two failure modes with the same meaning give different results, and I want the second behaviour for both.

The second example is worse. There is no cache, and the API throws on the first call. Today the default download is never attempted, because control never reaches the `latestConfiguration == null` branch. The device ends the pass with nothing published to the providers at all. With the new lines, the API helper logs the error and yields null. The existing "Failed to retrieve the device Field Configuration from the API endpoint" debug line follows, and since `previousConfiguration` is null, the default D is downloaded and published.

There is a third hole inside the default path itself. The comment above the inner `catch` says it plainly: if the second API call throws, D has already been published, but `latestConfiguration` stays null. The pass then ends with the not-found message, and D is never cached or handed to `UpdateConfigurationAsync`. The code already intends D to be the final answer when the API "still returns nothing". A throwing API is the same situation in practice.

My approach is to give each source a small wrapper that turns a non-cancellation exception into a logged null. One wrapper goes around `GetCachedFieldConfigurationAsync` and one around `GetFieldConfigurationAsync`. The existing null-based decisions then cover both cases without further change. The API wrapper is used for both the first call and the call after the default download. That closes all three holes with one rule. The outer `try` stays as the backstop for everything else: writing the cache, rebuilding the logger, and updating the providers.

I also move the default-download branch into its own method. The inline block is nested three levels deep, and its final-result logic mixes assignment with fallback. As a method that returns the chosen configuration, it reads as "download, publish, ask the API again, prefer the API result, else keep the default". I keep its outer `try`/`catch (Exception)` and its message "An error occurred whilst getting the Field Configuration" exactly as they are. A failed download or a failed `ConfigurationLoaded` still logs that message, yields null, and leads to the not-found debug line as before.

Cancellation needs care. The outer `catch` comment relies on cancellation being swallowed so the method never throws, and I keep that. The wrappers rethrow `OperationCanceledException` only when `stoppingToken.IsCancellationRequested` is true. In that case a cancelled cache read or first API call still lands in the outer `catch` with the same message as today. A cancelled second API call is rethrown by the wrapper and then caught by the default method's own `catch`, which logs the "getting" error and returns null. That is the same path and message the inline block produces now. For a genuine shutdown, nothing changes in what gets logged or published.

The filter on the token matters for a less obvious case. HTTP clients commonly report a request timeout as a `TaskCanceledException` even though the caller's token was never cancelled. Without the filter, a timeout would be rethrown and would abort the pass, which is the very outage I am trying to survive. With the filter, a timeout counts as an ordinary API failure and the chain moves on to the cache or the default.

I considered other ways. One is a single broad `try` around the first API call placed inline. But the same handling is needed in two places, and the cache read needs it too, so a helper per dependency is cleaner than three copies of identical catch clauses. Another is retrying the API before falling back. That changes timing and load on the server and is a different decision; the existing design already asks the API a second time after the default download. A third is changing `DownloadAsync` to report which source won. That would change the shape of `IFieldConfigurationManager`, which other code implements against, so I leave the signature alone.

Treating a failed cache read like an absent cache matches the existing comment, "Stays null when there is no readable cache". An unreadable cache file probably comes from corruption or a partial write. Continuing with the API and then writing a fresh copy through `StoreCachedFieldConfigurationAsync` is the natural repair, because a null `previousConfiguration` already forces that write and a logger rebuild.

Some edge cases to check. If the API throws and the cached copy has an empty `FieldManagementApiBaseUrl`, we now go on to the default download, exactly as a null result would. If the cache read fails and the API succeeds, the result is treated as a change: it is stored, the logger is rebuilt, and `UpdateConfigurationAsync` receives a null previous value. That is the same as the no-cache case. If the downloader factory itself throws, that exception is still inside the default method's `try` and is handled as before. None of the new handling touches `ConfigurationLoaded`, `ReconfigureLoggerIfRequiredAsync`, or the settings lookups.

Beyond the code, two comments need updating. The header needs a sentence saying that a failed cache read or API call counts as no result, so the next source is still tried. The comments inside the old default block go away with it. Their content is replaced by a summary on the new method that states D is kept when the second API call fails. The "If the API still returns nothing" remark becomes part of that summary.

Tests should pin down these cases, built the way the existing tests build the manager, with mocks for the API, cache, and downloader. With a cached C and a throwing API, the field provider receives `UpdateConfigurationAsync(C, C)` and the downloader is never invoked. With no cache and an always-throwing API, the downloader is invoked once, D is stored in the cache, and the provider receives null and D. With a cache read that throws, the API is still queried. With an already-cancelled token, the downloader is not invoked, nothing is stored, and `DownloadAsync` completes without throwing.

@@ -1,6 +1,8 @@
 /*
  * Refreshes the device's field configuration on each call to DownloadAsync, preferring the API,
- * then the cached copy, then a downloaded default. The first configuration found is published at
+ * then the cached copy, then a downloaded default. A cache read or API call that fails with an
+ * exception counts as no result, so the next source is still tried; only cancellation of the
+ * stopping token ends the pass early. The first configuration found is published at
  * once through ConfigurationLoaded. That pushes it, along with this application's component
  * settings, to the lazy providers and the settings store, so consumers have values before any
  * network call finishes. Once a final configuration is chosen, it is compared with the cached one.
@@ -69,12 +71,12 @@
 
         try
         {
-            // Stays null when there is no readable cache; that null later forces a cache write and
-            // a logger rebuild.
+            // Stays null when there is no readable cache, including when reading it fails; that
+            // null later forces a cache write and a logger rebuild.
             FieldConfiguration previousConfiguration = null;
             FieldConfiguration latestConfiguration = null;
 
-            var cached = await _fieldConfigurationCache.GetCachedFieldConfigurationAsync(stoppingToken).ConfigureAwait(false);
+            var cached = await TryGetCachedConfigurationAsync(stoppingToken).ConfigureAwait(false);
             // update our config asap
             if (cached != null)
             {
@@ -84,8 +86,8 @@
                 ConfigurationLoaded(previousConfiguration, "previous configuration");
             }
 
-            // check the API for the latest config
-            latestConfiguration = await _fieldManagementApiManager.GetFieldConfigurationAsync(stoppingToken).ConfigureAwait(false);
+            // check the API for the latest config; a failing call is treated like an empty result
+            latestConfiguration = await TryGetApiConfigurationAsync(stoppingToken).ConfigureAwait(false);
             if (latestConfiguration == null)
             {
                 _logger.LogDebug("Failed to retrieve the device Field Configuration from the API endpoint");
@@ -98,37 +100,7 @@
                 }
                 else
                 {
-                    _logger.LogDebug("Attempting to download default Field Configuration");
-                    try
-                    {
-                        var fieldConfiguration = await _fileDownloaderFactory().DownloadFieldConfigurationAsync(stoppingToken).ConfigureAwait(false);
-                        if (fieldConfiguration == null)
-                        {
-                            _logger.LogDebug("Failed to download the default Field Configuration");
-                        }
-                        else
-                        {
-                            // The default is published before the second API call, so that call
-                            // runs with the default already in place in the providers.
-                            ConfigurationLoaded(fieldConfiguration, "downloaded default");
-
-                            // attempt to get our config from the API asap
-                            latestConfiguration = await _fieldManagementApiManager.GetFieldConfigurationAsync(stoppingToken).ConfigureAwait(false);
-                            if (latestConfiguration == null)
-                            {
-                                // If the API still returns nothing, the downloaded default becomes
-                                // the final configuration.
-                                latestConfiguration = fieldConfiguration;
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // If the second API call throws, the default has already been published
-                        // but latestConfiguration stays null, so the outcome below is the
-                        // not-found message.
-                        _logger.LogError(e, "An error occurred whilst getting the Field Configuration");
-                    }
+                    latestConfiguration = await DownloadDefaultConfigurationAsync(stoppingToken).ConfigureAwait(false);
                 }
             }
 
@@ -179,6 +151,50 @@
             // Cancellation exceptions raised through the token derive from Exception and are
             // caught here too, so this method does not throw.
             _logger.LogError(e, "An error occurred whilst checking for an updated device Field Configuration");
+        }
+    }
+
+    /// <summary>
+    /// Reads the cached configuration. A failed read is logged and treated like an absent cache,
+    /// so the API and the default download are still tried. Cancellation of the stopping token is
+    /// passed on rather than swallowed.
+    /// </summary>
+    private async Task<FieldConfiguration> TryGetCachedConfigurationAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            return await _fieldConfigurationCache.GetCachedFieldConfigurationAsync(stoppingToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "An error occurred whilst reading the cached Field Configuration");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the API for the latest configuration. A failed call, including a timeout that was not
+    /// caused by the stopping token, is logged and treated like an empty result. Cancellation of
+    /// the stopping token is passed on rather than swallowed.
+    /// </summary>
+    private async Task<FieldConfiguration> TryGetApiConfigurationAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            return await _fieldManagementApiManager.GetFieldConfigurationAsync(stoppingToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "An error occurred whilst retrieving the Field Configuration from the API endpoint");
+            return null;
         }
     }
 
@@ -197,6 +213,39 @@
         _lazyConfigSettingProvider.ConfigurationLoadComplete(configurationList ?? new List<ConfigurationSetting>());
     }
 
+    /// <summary>
+    /// Downloads the default configuration, publishes it, then asks the API once more. The API
+    /// result wins when there is one; when the API returns nothing or fails, the default becomes
+    /// the final configuration. Returns null when the default cannot be obtained or published, or
+    /// when the stopping token cancels the second API call.
+    /// </summary>
+    private async Task<FieldConfiguration> DownloadDefaultConfigurationAsync(CancellationToken stoppingToken)
+    {
+        _logger.LogDebug("Attempting to download default Field Configuration");
+        try
+        {
+            var fieldConfiguration = await _fileDownloaderFactory().DownloadFieldConfigurationAsync(stoppingToken).ConfigureAwait(false);
+            if (fieldConfiguration == null)
+            {
+                _logger.LogDebug("Failed to download the default Field Configuration");
+                return null;
+            }
+
+            // The default is published before the second API call, so that call runs with the
+            // default already in place in the providers.
+            ConfigurationLoaded(fieldConfiguration, "downloaded default");
+
+            // attempt to get our config from the API asap
+            var apiConfiguration = await TryGetApiConfigurationAsync(stoppingToken).ConfigureAwait(false);
+            return apiConfiguration ?? fieldConfiguration;
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(e, "An error occurred whilst getting the Field Configuration");
+            return null;
+        }
+    }
+
     private async Task ReconfigureLoggerIfRequiredAsync(FieldConfiguration previousFieldConfiguration, FieldConfiguration latestFieldConfiguration, CancellationToken stoppingToken)
     {
         // Skips the rebuild only when a previous configuration exists and its connection string
